An idle bot chooses its next item at random from every free item in the scene, so it may cross the whole level while one lies at its feet. Designers should be able to set, per bot in the inspector, a distance within which items are preferred. Selection stays random, distant items remain available when nothing is close, and bots left unconfigured choose exactly as they do today.

In the Idle branch, PlayRandomEvent collects every Item that is not a Character and has no holder, then hands pickUpItem one of them by a uniform Random.Range over the array. Position never enters into it. An item two units away and one on the far side of the level are equally likely, so the bot's choice looks arbitrary to anyone watching, and nothing tuned in the inspector can change that.

I want a public float beside attackDistance, since that is already where a distance for the bot is tuned. I call it nearbyItemRange, and zero or less means no preference. Defaulting it to zero matters: bots already placed in scenes or prefabs should keep drawing from the full array until someone opts in. The draw moves into a small ChooseItem helper, which keeps PlayRandomEvent about states and leaves the filter for characters and held items where it is.

The obvious alternative is to always take the closest item. I decide against it because it removes the randomness the method is built on. It would also send a bot back to the same item each time if that item happened to be unreachable, whereas a random draw among several nearby ones can move on. A hard limit that ignores everything beyond the range is worse still: the bot would be given null while free items exist elsewhere. So the range is a preference, and when nothing falls inside it the full array is used. Distance is measured in a straight line from the agent's transform, not along a NavMesh path. That can favour an item behind a wall, but it avoids a path query for every item, and it is enough for a tuning knob.

Take three free items at distances 2, 6 and 40. Today the call is Random.Range(0, 3), and each has a one in three chance. With the range at 10, the helper keeps the first two and draws from Random.Range(0, 2), so the far one is never picked while either near one is free. With the range at 1, none qualifies, and all three are candidates again. With the range at 0, the distance check is skipped and the draw is the same Random.Range(0, 3) as now. An empty array still produces null in every case, so pickUpItem receives what it does today when the scene has run out.

A test should pin down those four cases, plus an item exactly on the boundary, which counts as nearby because the squared comparison is inclusive. It should also confirm that a held item inside the range is still passed over, since that filter runs before the helper. The comments that describe the choice as a plain random match need to mention the preference too. IdleStateLogic starts pickUpItem through StartBotEvent, and nothing there has to change, because it still receives either one free item or null.

@@ -47,6 +47,11 @@
         }
 
         public float attackDistance = 1.0f;
+        /// <summary>
+        /// Idle bots prefer free items within this straight-line distance of the agent and look
+        /// further only when there are none; zero or less means no preference.
+        /// </summary>
+        public float nearbyItemRange = 0.0f;
         private float height = 0.25f;
 
 
@@ -229,16 +234,38 @@
         }
 
         /// <summary>
-        /// Idle bots go for a random free item and HasItem bots use theirs; the other states wait.
+        /// Picks one of the given items at random, keeping to those within nearbyItemRange when
+        /// there are any. Returns null when given no items.
+        /// </summary>
+        private Item ChooseItem(Item[] items)
+        {
+            Item[] candidates = items;
+            if (this.nearbyItemRange > 0.0f)
+            {
+                Vector3 origin = this.agent.transform.position;
+                float sqrRange = this.nearbyItemRange * this.nearbyItemRange;
+                Item[] nearby = System.Array.FindAll(items, i => (i.transform.position - origin).sqrMagnitude <= sqrRange);
+                // With nothing close by, the bot still goes for an item further away.
+                if (nearby.Length > 0)
+                {
+                    candidates = nearby;
+                }
+            }
+            return candidates.Length > 0 ? candidates[Random.Range(0, candidates.Length)] : null;
+        }
+
+        /// <summary>
+        /// Idle bots go for a random free item, preferring nearby ones if nearbyItemRange is set,
+        /// and HasItem bots use theirs; the other states wait.
         /// </summary>
         private void PlayRandomEvent()
         {
             if (this.currentState == BotState.Idle)
             {
                 // Characters count as Items here, so they are filtered out along with any item
-                // already held; pickUpItem then gets a random match, or null when none remain.
+                // already held; pickUpItem then gets ChooseItem's pick, or null when none remain.
                 Item[] items = System.Array.FindAll(FindObjectsOfType<Item>(), i => !(i is Character) && i.GetCharacter() == null);
-                this.idleEvents.pickUpItem.SetItem(items.Length > 0 ? items[Random.Range(0, items.Length)] : null);
+                this.idleEvents.pickUpItem.SetItem(this.ChooseItem(items));
                 this.idleEvents.DetermineEvent();
             }
             else if (this.currentState == BotState.HasItem)
